UpdateSettings in StaticGuiItem spells out all nine pivot choices and all nine screen anchors as two long switch statements. Every case repeats the same pattern: move by none, half or all of a width or height. The result is about seventy nearly identical lines where a typo in one case would be hard to spot, and any new placement rule would have to be copied into eighteen places. The placement logic should read as a single rule that covers every alignment and screen point. Every existing combination must produce exactly the same rectangle it does today.

Today UpdateSettings does three things. It picks a uniform scale from the reference 1920×1080 screen. It shifts the scaled offset so the chosen point of the texture becomes the pivot. Then it adds the chosen screen point and stores the result in rect. The second and third steps are each a nine-way switch. The first switch subtracts 0, 0.5 or 1 times scale.x from fx and 0, 0.5 or 1 times scale.y from fy. The second switch adds 0, 0.5 or 1 times Screen.width to fx and the same fractions of Screen.height to fy, then builds the Rect.

Both enums list their members row by row across a three-by-three grid, starting at the top left, and number them 0 to 8. Alignment runs TopLeft, TopCenter, TopRight, then the centre row, then the bottom row. AlignmentScreenpoint follows the same order with different names: TopMiddle, LeftMiddle, MiddleMiddle and so on. So for either enum, the column is the value modulo 3 and the row is the value divided by 3. The fraction in each direction is that column or row times 0.5. Every case in both switches is this one formula written out by hand, which is the duplication I want to remove.

My plan is a small private static helper. It takes a grid index and returns the horizontal and vertical fractions through out parameters. It also returns a bool saying whether the index lies in 0 to 8. UpdateSettings calls it once for align and once for ScreenpointToAlign. The pivot shift becomes two subtractions and the anchor becomes a single Rect constructor call. The helper is static and private, so no caller sees a new name. The public surface stays the same: the fields, both enums with their member names and values, Start, UpdateSettings, SetTexture and OnGUI.

I considered a lookup table of nine Vector2 fractions. That would still be nine hand-typed entries that could drift from the enum order. The modulo and division form follows directly from the numbering the enums already spell out. I also considered two separate helpers, one per enum. The enums share the grid layout, so one helper that takes the integer value serves both. Casting an enum to int is ordinary C#.

The bool return exists to keep the behaviour for values outside the enums, which can only come from a cast or from damaged serialized data. Today an out-of-range align matches no case, so fx and fy are not shifted, yet the screenpoint switch still runs. In the new code the helper returns false, the shift is skipped, and placement proceeds as before. Today an out-of-range ScreenpointToAlign also matches no case, so rect keeps whatever it held before. In the new code a false result makes UpdateSettings return before assigning rect. This is the last statement in the method, so the observable result is the same. The helper sets both out values to zero before the range check, so the compiler is satisfied on both paths.

Next I have to confirm that the arithmetic matches the old lines bit for bit and not just approximately. For the half cases the old code computes scale.x * 0.5f and the new code computes scale.x * 0.5f, which is the same operation. For the full cases, scale.x * 1f is exactly scale.x in IEEE float. For the zero cases the new code subtracts scale.x * 0f, which is 0, and fx - 0 is fx. On the anchor side, Screen.width * 1f converts the int to float and multiplies by one, the same value the old fx + Screen.width produced. Screen.width * 0f is zero, and adding zero leaves fx unchanged. The one theoretical difference is a negative zero fx, which would become positive zero. That has no visible effect on a GUI rectangle.

While I am in this method, I also want to tidy the scale selection. It declares scaleX, scaleY and fTemp up front, assigns them later, and then chooses the smaller with an if/else. Mathf.Min from UnityEngine, which the file already imports, returns a < b ? a : b. That is the same comparison and the same tie behaviour as the existing branch: when the ratios are equal, either is returned and they are the same value. I can declare the locals where they are assigned, which saves several lines without changing anything. The comment about fitting 2560×1080 stays where it is and stays true. With that width, scaleX is 1.333… and scaleY is 1.0, so fTemp is 1.0 under both forms.

The first worked example comes straight from the existing comment. The screen is 1920×1080, size is 256×256, offset is zero, align is CenterCenter and ScreenpointToAlign is MiddleMiddle. fTemp is 1, so scale is 256×256. Under the old lines the CenterCenter case subtracts 128 from both fx and fy, and the MiddleMiddle case adds 960 and 540, giving rect (832, 412, 256, 256). Under the new lines align is 4. The helper gives 4 % 3 = 1 and 4 / 3 = 1, so both fractions are 0.5 and fx and fy again become −128. The anchor is also 4, which adds 1920 × 0.5 = 960 and 1080 × 0.5 = 540, so rect is again (832, 412, 256, 256).

The second example uses the light icons, which the scene configures with align BottomLeft and ScreenpointToAlign BottomRight. I take a 2560×1080 screen, the default size 256 and a zero offset. fTemp is 1.0. The old BottomLeft case subtracts scale.y, so fy is −256. The old BottomRight anchor adds 2560 and 1080, giving rect (2560, 824, 256, 256). In the new code BottomLeft is 6, so the column is 0 and the row is 2. The fractions are 0 and 1, and fy becomes −256. BottomRight is 8, so both fractions are 1, and the rect is again (2560, 824, 256, 256). The real lights probably carry a negative offset to pull them on screen, but the offset is scaled and added the same way in both versions.

The edge I care most about is the enum declarations. The new rule only works because the numbering is row-major. Someone who reorders a member or inserts a new one would silently move every item using the later values. The numbers are already explicit, but nothing says they carry meaning. I will add a comment above each enum stating that the values form a three-by-three grid, read row by row from the top left, and that the placement depends on that order. This protects the refactor rather than adding anything new. Serialized scenes also store these values as integers, so keeping them fixed was already necessary.

A few other things stay as they are. The unused pivot field is left alone, since other code or serialized data may still expect it to exist. OnGUI is untouched. It still rebuilds the rect only in the editor when the resolution changes, and still calls GUI.depth and GUI.DrawTexture. SetTexture still only swaps the texture. The comments above each former switch remain accurate in substance. I will keep the centring example in the anchor comment, since it still holds, and add a line to the shift comment about out-of-range values so the early-out is not a surprise.

For tests I would pin down all eighty-one combinations of align and ScreenpointToAlign on at least two resolutions. One should be the reference 1920×1080. The other should have a different aspect, such as 2560×1080, so the smaller-ratio rule is exercised. Each resulting rect should match the values the old switches gave. One case should use a non-zero offset, such as the picture's (0, 80) with a 576 size anchored at TopMiddle, to show that offsets are scaled before the pivot shift. Another case should use a cast value such as 9 for each enum, to confirm that an invalid align means no shift and an invalid screen point leaves rect untouched.

The result is that UpdateSettings shrinks from two long switches to a few lines of arithmetic plus a ten-line helper. Both enums describe in one place what their numbering means, and callers that set size, offset, align, ScreenpointToAlign or depth, or call SetTexture, get exactly the rectangles they get today.

@@ -23,6 +23,8 @@
 	/// Passed to GUI.depth, where lower values draw on top of other OnGUI scripts.
 	/// </summary>
 	public int depth;
+    // The values form a 3×3 grid read row by row from the top left; UpdateSettings derives the
+    // pivot from value % 3 (column) and value / 3 (row), so the order and numbers must stay.
     public enum Alignment
     {
         TopLeft = 0,
@@ -35,6 +37,7 @@
         BottomCenter = 7,
         BottomRight = 8,
     };
+    // Laid out on the same 3×3 grid as Alignment; the screen anchor is derived the same way.
     public enum AlignmentScreenpoint
     {
         TopLeft = 0,
@@ -61,20 +64,14 @@
 
     public void UpdateSettings()
     {
-        float scaleX;
-        float scaleY;
-        float fTemp;
         // Using the smaller ratio keeps the aspect and fits the reference area: 2560×1080 gives
         // 1.33 and 1.0, so 1.0 is used and a size of 256 stays 256.
-        scaleX = Screen.width / 1920f;
-        scaleY = Screen.height / 1080f;
+        float scaleX = Screen.width / 1920f;
+        float scaleY = Screen.height / 1080f;
         nLastWidth = Screen.width;
         nLastHeight = Screen.height;
 
-        if (scaleX < scaleY)
-            fTemp = scaleX;
-        else
-            fTemp = scaleY;
+        float fTemp = Mathf.Min(scaleX, scaleY);
 
         Vector2 scale;
         scale.x = size.x * fTemp;
@@ -83,72 +80,35 @@
         float fy = offset.y * fTemp;
 
         // Shifts by a fraction of the scaled size so the align point, not the top-left corner,
-        // sits at the anchor.
-        switch (align)
+        // sits at the anchor. An align value outside the grid leaves the position unshifted.
+        float alignX;
+        float alignY;
+        if (GridFractions((int)align, out alignX, out alignY))
         {
-        case Alignment.TopLeft:
-            break;
-        case Alignment.TopCenter:
-            fx -= scale.x * 0.5f;
-            break;
-        case Alignment.TopRight:
-            fx -= scale.x;
-            break;
-        case Alignment.CenterLeft:
-            fy -= scale.y * 0.5f;
-            break;
-        case Alignment.CenterCenter:
-            fx -= scale.x * 0.5f;
-            fy -= scale.y * 0.5f;
-            break;
-        case Alignment.CenterRight:
-            fx -= scale.x;
-            fy -= scale.y * 0.5f;
-            break;
-        case Alignment.BottomLeft:
-            fy -= scale.y;
-            break;
-        case Alignment.BottomCenter:
-            fx -= scale.x * 0.5f;
-            fy -= scale.y;
-            break;
-        case Alignment.BottomRight:
-            fx -= scale.x;
-            fy -= scale.y;
-            break;
+            fx -= scale.x * alignX;
+            fy -= scale.y * alignY;
         }
         // Adds the screen anchor. On 1920×1080 with size 256, CenterCenter and MiddleMiddle give
         // fx = fy = −128, so rect starts at (832, 412) and the texture is centred.
-        switch (ScreenpointToAlign)
-        {
-            case AlignmentScreenpoint.TopLeft:
-                rect = new Rect(fx, fy, scale.x, scale.y);
-                break;
-		case AlignmentScreenpoint.TopMiddle:
-                rect = new Rect(fx + Screen.width * 0.5f, fy, scale.x, scale.y);
-                break;
-            case AlignmentScreenpoint.TopRight:
-                rect = new Rect(fx + Screen.width, fy, scale.x, scale.y);
-                break;
-            case AlignmentScreenpoint.LeftMiddle:
-                rect = new Rect(fx, fy + Screen.height * 0.5f, scale.x, scale.y);
-                break;
-            case AlignmentScreenpoint.MiddleMiddle:
-                rect = new Rect(fx + Screen.width * 0.5f, fy + Screen.height * 0.5f, scale.x, scale.y);
-                break;
-            case AlignmentScreenpoint.RightMiddle:
-                rect = new Rect(fx + Screen.width, fy + Screen.height * 0.5f, scale.x, scale.y);
-                break;
-            case AlignmentScreenpoint.BottomLeft:
-                rect = new Rect(fx, fy + Screen.height, scale.x, scale.y);
-                break;
-            case AlignmentScreenpoint.BottomMiddle:
-                rect = new Rect(fx + Screen.width * 0.5f, fy + Screen.height, scale.x, scale.y);
-                break;
-            case AlignmentScreenpoint.BottomRight:
-                rect = new Rect(fx + Screen.width, fy + Screen.height, scale.x, scale.y);
-                break;
-        }
+        // A screen point outside the grid leaves rect as it was.
+        float anchorX;
+        float anchorY;
+        if (!GridFractions((int)ScreenpointToAlign, out anchorX, out anchorY))
+            return;
+        rect = new Rect(fx + Screen.width * anchorX, fy + Screen.height * anchorY, scale.x, scale.y);
+    }
+
+    // Maps an index of the 3×3 grid shared by Alignment and AlignmentScreenpoint, counted row by
+    // row from the top left, to its horizontal and vertical fraction: 0, 0.5 or 1.
+    private static bool GridFractions(int index, out float fractionX, out float fractionY)
+    {
+        fractionX = 0f;
+        fractionY = 0f;
+        if (index < 0 || index > 8)
+            return false;
+        fractionX = (index % 3) * 0.5f;
+        fractionY = (index / 3) * 0.5f;
+        return true;
     }
 
     public void SetTexture(Texture2D pTexture)
